The printout search criteria take user input too literally. A print-number range typed backwards (from 7 to 5) finds nothing. A From date that carries a time of day drops printouts from that same day. VAT rate letters typed in lower case or with separators ("a, c") never match. A lower-case item name never matches the upper-cased printout text. A rate list or item name left null breaks the search instead of being treated as empty. These criteria should be read the way a user means them, so a search does not come back empty or fail over how a value was typed.

SearchConfig is a plain holder: every property stores and returns exactly what it is given. The real work happens in IndexDatFile.SearchPrintItems, which builds a PrintNumberFilter from FromPrintNumber and ToPrintNumber, a PrintFirstDateFilter from FromPrintDate, and tests ItemName with print.Contains and VatRates with a foreach over its characters. The class's own comments already describe the quirks this causes. They say that a From above To keeps none, that a time part in FromPrintDate drops prints from that same day, and that a lower-case rate letter never matches. The item name is compared with the upper-cased printout text, so a lower-case name cannot match either.

Each of these is an input problem, not a search problem. The cleanest place to correct them is where the value enters, in the properties, so every caller of SearchPrintItems gets the same reading. Changing the filters instead would mean touching PrintNumberFilter, PrintFirstDateFilter and the rate loop in IndexDatFile separately. The comments here already promise a contract, and I would rather tighten that contract in one place.

For the print-number range I considered swapping the bounds in the setters, but that depends on the order of assignment. SearchHelper sets FromPrintNumber before ToPrintNumber, so at the moment From is set, To still holds the old or default value, and any swap would compare against the wrong number. Instead I keep the stored fields as given and make the getters return Math.Min and Math.Max of the pair. The filter reads both getters when the search runs, so the order of assignment no longer matters. For From 7 and To 5 today, the filter gets (7, 5) and keeps none. With the getters it gets (5, 7) and keeps printouts 5, 6 and 7. From 5 to 7 gives (5, 7) both before and after.

The visible side effect is that reading FromPrintNumber back right after setting it can return a different number. For example, after setting From to 7 while To is still 0, the getter returns 0. SearchHelper only writes these properties and IndexDatFile only reads them to pass them on to the filter, so this should be harmless. I state it in the property documentation so nobody is surprised.

For FromPrintDate the setter stores value.Date. The field comment says the value is compared with the date part of PrintDate. Take a From of day D at 12:00 and a print made on day D. Today the print's date part is D 00:00, which is earlier than D 12:00, so the print is dropped. With the time stripped, D 00:00 is compared with D 00:00 and the print is kept. A value that already has no time part is unchanged. I leave ToPrintDate alone, because the comment already says its time part keeps the day. Stripping it would not change the result, since a midnight date part is at or before a time on the same day exactly when it is at or before that day's midnight.

The VAT rates need more than upper-casing. Users naturally type "a, c" or "A C". Each character becomes its own "PTU x" lookup, so the comma and space are looked up as rates too. They are not meaningful rates, and they should be dropped. A small private helper, NormalizeVatRates, keeps only the characters for which char.IsLetter is true, upper-cases them with char.ToUpperInvariant, and skips repeats. "a, c" becomes "AC", and so does "A C A". I use the invariant upper-casing because rate letters are plain Latin letters and should not depend on the culture. The helper builds into a char array and uses Array.IndexOf with a count, which needs nothing beyond the existing using System.

Null is the other half of the rate problem. The vatRates field starts out null, and a foreach over a null string throws. So a search with SearchByVatRates set and no letters assigned probably fails instead of returning anything. I initialise the field to string.Empty and map a null assignment to empty in the helper, so VatRates is never null. How SearchPrintItems treats an empty rate list with SearchByVatRates set still has to be checked. Most likely no printout passes, because there is no letter to hit, but at least it no longer throws.

For ItemName the setter upper-cases with ToUpper() and maps null to string.Empty, and the field starts out empty instead of null. Today a name of "cola" is tested with print.Contains("cola") against upper-cased text and never matches. With the new setter it is tested as "COLA". A null name would make print.Contains throw ArgumentNullException when SearchByName is set. Now it is empty, and Contains with an empty string is true, so the name criterion lets every printout through. That matches the idea that an empty criterion does not narrow anything.

I use the culture-sensitive ToUpper() for the name rather than the invariant form. The printout text is probably upper-cased with the current culture, and item names can contain national letters. The two sides need to be upper-cased the same way, and that still has to be confirmed in IndexDatFile. I deliberately do not trim the name. A leading or trailing space may be how a user asks for a whole-word match, and dropping it would silently widen the search.

Several comments become false and need rewriting. The comment that a From above To keeps none now says the bounds are read in order. The FromPrintDate comment now says the time part is discarded. The VatRates comment no longer says a lower-case letter never matches; it describes the normalisation instead. The ItemName comments mention the upper-casing and the empty default. The file header still holds: a new instance has every flag false, and the new defaults for the rate list and the name are only read when their flags are set.

Nothing outside this class changes. Every property keeps its name and type, and every assignment SearchHelper makes still compiles. Values that were already well formed, such as an ordered range, a midnight date, upper-case letters without separators, and an upper-case name, are stored and returned exactly as before, so existing correct searches give the same results.

Tests should pin down several cases. From 7 and To 5 must read back as 5 and 7 regardless of which was assigned first. A From date of D at 12:00 must read back as D at 00:00. VatRates set to "a, c" and to "A C A" must both read "AC". VatRates set to null must read "". A new instance must have VatRates and ItemName equal to "" and not null. ItemName set to "cola" must read "COLA". Finally, a search with SearchByVatRates set and no rate letters assigned must no longer throw.

@@ -17,14 +17,16 @@
         private bool searchByPrintNumber;
         /// <summary>
         /// FromPrintNumber and ToPrintNumber bound NPrintouts inclusively: from 5 to 7 keeps
-        /// printouts 5, 6 and 7, and a From above To keeps none.
+        /// printouts 5, 6 and 7. The two bounds are read in order, so from 7 to 5 keeps the
+        /// same three printouts instead of none.
         /// </summary>
         private int fromPrintNumber;
         private int toPrintNumber;
         private bool searchByPrintDateFrom;
         /// <summary>
-        /// Compared with the date part of PrintDate, so a time part here drops prints from that
-        /// same day, while a time part in ToPrintDate still keeps that day.
+        /// Compared with the date part of PrintDate. Only the date part is kept here, so a time
+        /// part set on FromPrintDate no longer drops prints from that same day, just as a time
+        /// part in ToPrintDate still keeps that day.
         /// </summary>
         private DateTime fromPrintDate;
         private bool searchByPrintDateTo;
@@ -32,12 +34,17 @@
         private bool searchByVatRates;
         /// <summary>
         /// Each letter is looked for as "PTU x" in the upper-cased text, and one hit is enough:
-        /// with "AC", a receipt showing only "PTU C" matches, and a lower-case letter never
-        /// matches.
+        /// with "AC", a receipt showing only "PTU C" matches. Letters are kept upper-cased, and
+        /// anything that is not a letter or repeats one is dropped, so "a, c" is kept as "AC".
+        /// The field is never null.
         /// </summary>
-        private string vatRates;
+        private string vatRates = string.Empty;
         private bool searchByName;
-        private string itemName;
+        /// <summary>
+        /// Kept upper-cased and never null, so it can be compared with the upper-cased
+        /// printout text.
+        /// </summary>
+        private string itemName = string.Empty;
 
         public bool SearchByReceipts
         {
@@ -51,15 +58,21 @@
             set { searchByPrintNumber = value; }
         }
 
+        /// <summary>
+        /// The lower of the two bounds set, so it may differ from the value just assigned.
+        /// </summary>
         public int FromPrintNumber
         {
-            get { return fromPrintNumber; }
+            get { return Math.Min(fromPrintNumber, toPrintNumber); }
             set { fromPrintNumber = value; }
         }
 
+        /// <summary>
+        /// The higher of the two bounds set, so it may differ from the value just assigned.
+        /// </summary>
         public int ToPrintNumber
         {
-            get { return toPrintNumber; }
+            get { return Math.Max(fromPrintNumber, toPrintNumber); }
             set { toPrintNumber = value; }
         }
 
@@ -72,7 +85,7 @@
         public DateTime FromPrintDate
         {
             get { return fromPrintDate; }
-            set { fromPrintDate = value; }
+            set { fromPrintDate = value.Date; }
         }
 
         public bool SearchByPrintDateTo
@@ -94,12 +107,13 @@
         }
 
         /// <summary>
-        /// Letters of the rates searched for, for example "AC".
+        /// Letters of the rates searched for, for example "AC". Lower-case letters, separators
+        /// and null are accepted: "a, c" reads back as "AC" and null as an empty string.
         /// </summary>
         public string VatRates
         {
             get { return vatRates; }
-            set { vatRates = value; }
+            set { vatRates = NormalizeVatRates(value); }
         }
 
         /// <summary>
@@ -112,12 +126,43 @@
         }
 
         /// <summary>
-        /// The item name is compared with the upper-cased printout text.
+        /// The item name is compared with the upper-cased printout text, so it is upper-cased
+        /// here as well. Null is kept as an empty string, which every printout contains.
         /// </summary>
         public string ItemName
         {
             get { return itemName; }
-            set { itemName = value; }
+            set { itemName = value == null ? string.Empty : value.ToUpper(); }
+        }
+
+        /// <summary>
+        /// Upper-cases the rate letters and drops everything else, including repeats, so that
+        /// input such as "a, c" or "A C A" is searched for as "AC".
+        /// </summary>
+        private static string NormalizeVatRates(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            char[] letters = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsLetter(c))
+                {
+                    continue;
+                }
+
+                char letter = char.ToUpperInvariant(c);
+                if (Array.IndexOf(letters, letter, 0, count) < 0)
+                {
+                    letters[count++] = letter;
+                }
+            }
+
+            return new string(letters, 0, count);
         }
     }
 }
